The player has a public `IfLimitBacktrack` option, on by default, but nothing reads it. Ticking or unticking it in the inspector has no effect, and the player can walk back through the whole level. When the option is on, the player should not be able to go more than a set distance to the left of the furthest point they have reached. That distance should be adjustable per player.

The option sits among the public settings at the top of the class, next to the items and the ground check. It is never consulted in the movement code. In FixedUpdate, horizontal input turns into a force along x, with a logistic falloff towards MaxSpeed. Foot control on the ground and jumps add more x velocity. None of these look at where the player has been. Holding left therefore carries the player back indefinitely. A designer who leaves `IfLimitBacktrack` on, as the default suggests, gets no limit at all.

The limit needs two things. The first is a running record of the furthest x the player has reached. The second is a tunable distance behind that record, beyond which the player may not go. I will keep the record as a private float that starts at negative infinity. That way the first physics step simply adopts the current position and needs no initialisation in Awake or Start. This matters because Start moves the player to the controller's respawn position after Awake has already run. FixedUpdate only runs after Start, so the first recorded value is the respawn x. A level reload creates a fresh player, so the record resets on death without extra work.

Two other approaches suggest themselves. One is to scale down the input force near the limit. That would not stop a jump, a foot correction on a moving platform, or a knock from pushing past the line. The other is to clamp the camera. That is probably what CameraFollow would be asked to do, but it would not stop the body moving. I will clamp the rigidbody directly instead. After the move force, if the option is on and `Body.position.x` is below the record minus the distance, I set x back to the limit and zero any negative x velocity. Positive velocity stays, so walking right again works at once. I set `Body.position`, not the transform, to stay within the physics step. This also behaves when the body is parented to a platform, because the rigidbody position is in world space.

Edge cases. A player standing exactly on the limit is not touched, because the comparison is strict. When the option is off, the record still updates but nothing is clamped, so turning the option on mid-play uses the true furthest point. After die() the script is disabled, so the corpse can be flung anywhere, which is intended. Jumps are only clamped along x, and the y velocity is untouched.

An example with a distance of 12 and a furthest x of 30 gives a limit of 18. With the body at x 17.5 and velocity (-3, 2), nothing happens today. With the clamp, the body moves to x 18 and the velocity becomes (0, 2). At x 20 with the same velocity, the player is inside the allowed range and is left alone. A test should walk the player right, then hold left for many steps. It should check that x never falls below the furthest x minus the distance, and that with the option off it does.

@@ -9,6 +9,15 @@
     private float _FootSpeed = 8f;
 
     public bool IfLimitBacktrack = true;
+    /// <summary>
+    /// With IfLimitBacktrack set, how far left of the furthest x reached the player may go back.
+    /// </summary>
+    public float BacktrackDistance = 12f;
+    /// <summary>
+    /// Furthest x the body has reached. Starts at negative infinity so the first physics step
+    /// adopts the spawn position.
+    /// </summary>
+    private float FurthestX = float.NegativeInfinity;
 
     public GameObject[] Items;
     private float FootSpeed;
@@ -348,6 +357,24 @@
         // Logistic falloff: at rest the factor is 0.5 (100 force), at 6 units/s it is about 0.27
         // (about 54). No push once at or above MaxSpeed in the input direction.
         if (Mathf.Sign(h) * Body.velocity.x < MaxSpeed) { Body.AddForce(Vector3.right * h * MoveForce * 1f / (1 + Mathf.Exp(Mathf.Sign(h) * Body.velocity.x / MaxSpeed))); }
+
+        // backtrack limit
+        var bodyPos = Body.position;
+        FurthestX = Mathf.Max(FurthestX, bodyPos.x);
+        if (IfLimitBacktrack && bodyPos.x < FurthestX - BacktrackDistance)
+        {
+            // Pins the body at the limit and removes leftward velocity only, so moving right
+            // again works at once and vertical motion is untouched.
+            bodyPos.x = FurthestX - BacktrackDistance;
+            Body.position = bodyPos;
+
+            var bodyVel = Body.velocity;
+            if (bodyVel.x < 0)
+            {
+                bodyVel.x = 0;
+                Body.velocity = bodyVel;
+            }
+        }
 
         // update
         Body.useGravity = true;
